When an application's SupercoreIntercept or Notification handler throws, Publickeycrypto passes the failure to OnError as only an error code and a line of text. The exception itself is lost to the subscriber, so its type, stack trace and inner exceptions cannot be inspected or logged. OnError subscribers should be able to read the original exception object from the event arguments in both cases, and should find null there for errors that did not come from a failing handler. Codes, descriptions, the order of reporting and what the core receives should stay as they are.

When a SupercoreIntercept or Notification handler throws, the catch block wraps the exception in a CoreException with code -1 and a text made of a fixed sentence plus ex.Message. If OnError has subscribers, it fills a PublickeycryptoErrorEventArgs with GetCode and GetDescription from that wrapper and raises the event. After that it hands the wrapper to the core through IErrorSink. The core therefore gets an object built from the original exception, while the subscriber gets a number and a string. The arguments class has only ErrorCode and Description for a handler to read, so the exception has nowhere to travel.

This matters because the failing code belongs to the application, and OnError is the place where the application learns about it. Suppose a Notification handler throws a NullReferenceException. The message text of such an exception rarely says where it happened, and the stack trace that would say so is in ex, which the catch block holds but does not pass on. The code -1 does not help either, because both catch blocks use the same value for every exception type.

I want PublickeycryptoErrorEventArgs to carry the exception in an internal field with a public read-only property, HandlerException. That follows how the class already exposes _ErrorCode and _Description: internal fields that the raising code fills, and getters for the subscriber. I prefer the exception object to a longer Description, since putting the type name or the stack trace into the text would change strings that applications may already compare or display. I also don't hand out the CoreException wrapper. The subscriber wants what their own handler threw, and the wrapper adds only the code and text they already have.

The two catch blocks are the same apart from the event name inside the message. Each needs the new assignment, so I move the shared steps into one private method, ReportHandlerFailure, which takes the event name and the exception. With one place that builds the arguments, the two events cannot drift apart in what they give OnError. The alternative is a single extra assignment in each block, which is shorter, but it leaves two copies that must be kept in step by hand. The message must still come out identical, so the name is joined between the same two pieces of text, with the same spaces around it.

Take a Notification handler that throws new InvalidOperationException("bad state"). Under the present lines the CoreException is built with -1 and "An unhandled error occurred in the Notification event handler: bad state", and those two values are probably all that OnError sees, assuming GetCode and GetDescription return what the constructor was given. Under the new lines the same code and text arrive, and HandlerException is the very InvalidOperationException instance, with its stack trace. A SupercoreIntercept handler throwing the same exception differs only in the event name in the text.

Errors that arrive through FireError come with a code and a description and have no handler exception behind them. The field is simply left unset there, so the property reads null, and its documentation says so because subscribers have to check for it. The comment over the fields also needs a correction, since it names the catch blocks as the code that fills them and that work moves into the helper.

The order inside the helper has to stay as it is: OnError first, then RaiseError. If the OnError subscriber itself throws while being told about another handler's failure, that exception leaves the catch block today before RaiseError is reached, and it will leave the helper in the same way. I don't add a guard, because that would change what the core sees. Whether RaiseError makes the core fire the Error event again for the same failure still has to be checked; if it does, that second event would carry null in HandlerException, with the same code and text as now.

A test should attach a throwing handler to each of the two events, call the matching Fire method, and assert that HandlerException is the same reference as the thrown object while the description keeps its current wording for each event name. Another should call FireError directly and assert null. It is also worth running a throwing handler with no OnError subscriber, to pin down that the failure still reaches the core without any arguments being built.

@@ -420,11 +420,13 @@
 public class PublickeycryptoErrorEventArgs: EventArgs
 {
   /// <summary>
-  /// Filled by FireError, or by the catch blocks of the other Fire methods when a handler throws.
+  /// Filled by FireError, or by ReportHandlerFailure when a handler of another event throws; only
+  /// the latter sets _HandlerException.
   /// </summary>
   internal string Charset;
   internal int _ErrorCode;
   internal string _Description;
+  internal Exception _HandlerException;
 
 public int ErrorCode
 { 
@@ -439,6 +441,17 @@
   get 
   {
     return _Description;
+  }
+}
+
+      /// <summary>
+      ///   The exception thrown by an event handler, or null if the error has another cause.
+      /// </summary>
+public Exception HandlerException
+{ 
+  get 
+  {
+    return _HandlerException;
   }
 }
 }
@@ -680,17 +693,7 @@
       }
       catch (Exception ex)
       {
-        // A handler exception becomes a CoreException with code -1. OnError subscribers see it
-        // first, and then it is handed to the core through IErrorSink.
-        CoreException err = new CoreException(ex, -1, "An unhandled error occurred in the SupercoreIntercept event handler: " + ex.Message);
-        if (OnError != null)
-        {
-          PublickeycryptoErrorEventArgs errArgs = new PublickeycryptoErrorEventArgs();
-          errArgs._ErrorCode = err.GetCode();
-          errArgs._Description = err.GetDescription();
-          OnError(this, errArgs);
-        }
-        ((IErrorSink)obj).RaiseError(err);
+        ReportHandlerFailure("SupercoreIntercept", ex);
       }
     }
   }
@@ -735,17 +738,26 @@
       }
       catch (Exception ex)
       {
-        CoreException err = new CoreException(ex, -1, "An unhandled error occurred in the Notification event handler: " + ex.Message);
-        if (OnError != null)
-        {
-          PublickeycryptoErrorEventArgs errArgs = new PublickeycryptoErrorEventArgs();
-          errArgs._ErrorCode = err.GetCode();
-          errArgs._Description = err.GetDescription();
-          OnError(this, errArgs);
-        }
-        ((IErrorSink)obj).RaiseError(err);
-      }
-    }
+        ReportHandlerFailure("Notification", ex);
+      }
+    }
+  }
+
+  // reports an exception thrown by a handler of any event other than OnError
+  private void ReportHandlerFailure(string eventName, Exception ex)
+  {
+    // A handler exception becomes a CoreException with code -1. OnError subscribers see it first,
+    // together with the original exception, and then it is handed to the core through IErrorSink.
+    CoreException err = new CoreException(ex, -1, "An unhandled error occurred in the " + eventName + " event handler: " + ex.Message);
+    if (OnError != null)
+    {
+      PublickeycryptoErrorEventArgs errArgs = new PublickeycryptoErrorEventArgs();
+      errArgs._ErrorCode = err.GetCode();
+      errArgs._Description = err.GetDescription();
+      errArgs._HandlerException = ex;
+      OnError(this, errArgs);
+    }
+    ((IErrorSink)obj).RaiseError(err);
   }
 
   [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
